Most tests in the level suite open with the same two lines to boot and start a level. Several read the level's outcome with the same long `Assert.Equal(..., Club.levelResults.result)` line, and the cookable food on a named object is fetched by the same chain both in the cooking helper and in the food fight test. This repetition hides what each test checks and means the same wording must be fixed in many places. The tests should begin a level, look up a food and check a result each in one short, named way. Every check must keep its current strength and meaning.

The test class already has small helpers for frequent steps. `Cook` completes foods by name and then steps once, `Enter` starts a level through `Club.EnterLoader` with `GameState.Initialise` and steps so the scene loads, and `Right` presses Horizontal and steps. Outside those helpers, the tests still repeat three patterns by hand. I want to cover those patterns the same way the existing helpers cover theirs.

The first pattern is the opening pair `Play.Boot();` followed by `Enter("...")`. The bonus time test opens like this with Diner. The time-running-out theory, the kill zone test, the outlines test and the debug key test all do the same with Grill or Kitchen. That is five tests whose first two lines differ only in the scene name. One call that boots afresh and then enters the named level states the test's starting point as a single idea. It also reads the same way as the `Enter` helper it builds on.

The second pattern is the result check `Assert.Equal(<expected>, Club.levelResults.result)`. It appears in the new-best loop, in the out-of-time check after it, in the bonus test's CompleteNewBest check, in the kill zone's Failed check and in the outlines test's Failed check after `SkipLevel`. In every case only the expected value differs. A helper that takes the expected `LevelResults.Result` and makes exactly that assertion shortens these lines. It also makes "the level ended this way" read the same everywhere.

The third pattern is `Play.Find(name).GetComponent<CookableFood>()`. `Cook` uses it in its loop, and the food fight test uses it twice to read `teamID` from Burger1 and Burger3. A one-line lookup that returns the `CookableFood` for a name serves both places. `Cook` becomes `Food(food).CompleteCooking()`, and the team checks become `Food("Burger1").teamID` and `Food("Burger3").teamID`.

Not every test that boots and enters should use the new opening helper. The food fight test boots, then adds a Burger objective to `Club.versusLevels[0].secondaryObjectives`, and only then enters Grill. The change has to land between the two steps, so joining them would break the test. The best-time test boots once and then calls `Enter("Kitchen")` four times in a loop and after it. Its saved progress is expected to count four attempts and three completions across those runs. Booting again on each entry would probably reset that progress, so that test keeps a single `Play.Boot()` and plain `Enter` calls. The menu-driven tests (level select, level entry button and saved results) reach their levels through `Play.Click` and `Play.Press`, not through `Enter`, so they stay as they are.

I consider an xUnit constructor that boots before every test, because every test does begin with `Play.Boot()`. That would hide where the boot happens relative to setup. The food fight test relies on booting, then changing level data, then entering, and that order should stay visible in the test body. A named call at the top of each test keeps "boots afresh" readable, which is what the header comment promises, without adding hidden per-test setup.

The result helper must not weaken anything. It calls `Assert.Equal(expected, Club.levelResults.result)` with the same argument order as today, so a failure still reports expected and actual the right way round. It is an expression-bodied static method returning void, which fits the file's compact style. It checks the exact enum value and not a looser condition, so the CompleteNewBest and Complete distinction in the loop stays as sharp as it is.

Here is what one iteration of the best-time loop gives. With `seconds` equal to 30f, the present line asserts `Complete` against `Club.levelResults.result`. With 20f or 10f it asserts `CompleteNewBest`. Under the new line, `AssertResult(seconds == 30f ? LevelResults.Result.Complete : LevelResults.Result.CompleteNewBest)` evaluates the same conditional and makes the same assertion. The out-of-time check after `Engine.Run(91f)` still expects `OutOfTime`. The existing comments about why 30 s only completes and 91 s runs out stay next to their lines unchanged.

Take `KillZoneResetsFallenThingsInPracticeAndFailsTheLevelWithEffects` as a second example. Today it runs `Play.Boot()`, then `Enter("Kitchen")`, which calls `Club.EnterLoader("Kitchen", TheBreakfastClub.GameState.Initialise, null)` and `Engine.Step()`. Then it finds Butter. Under the new opening, `BootAndEnter("Kitchen")` runs exactly `Play.Boot()` and then `Enter("Kitchen")`, so the same calls happen in the same order before `Play.Find("Butter")`. Its final check becomes `AssertResult(LevelResults.Result.Failed)`. The `Assert.False(Play.Active("lbl_outOfTime"))` after it stays untouched.

The `Food` helper returns whatever `GetComponent<CookableFood>()` returns, exactly as the inline chain does. If a name is missing, the failure behaves as it does now. `Cook` keeps its `params string[]` signature, loop order and single `Engine.Step()` afterwards. Repeated names such as `"Egg1", "Egg1"` in the saved-results test and `"Burger3"` twice in the food fight test still complete that food twice, as the `Cook` summary says.

The helpers go right after `Enter` and keep the file's style. Each has a one-line `/// <summary>` comment like `Enter`'s, a `private static` declaration and four-space indentation. `BootAndEnter` gets a braced body like `Enter`, since it runs two statements. `Food` and `AssertResult` are one-liners. None of them needs a new using directive: `CookableFood`, `LevelResults`, `Assert` and `Play` are already used in the file.

No comment in the file becomes false. The header still says every test boots afresh, and every test still does, either directly or through the new opening. The `Cook` summary still describes completing each named food once and stepping. The comments inside the tests describe values and timings that do not change.

The tests themselves pin down the behaviour: they keep every assertion they had. The food fight test still checks TeamA for Burger1 and TeamB for Burger3. The bonus test still expects CompleteNewBest after `Engine.Run(64f)`. The time-running-out theory still attaches its `LevelComplete` handler right after entering Grill and before setting the two counts. The debug key test still presses Alpha2 right after entering Grill. None of this changes what the production code is asked to do, only how the tests spell it. That is the whole point of this tidy-up.

The replacements are spread across the helper block, the best-time loop, the food fight team checks, the bonus test's opening and result, the time-running-out theory's opening, and the kill zone, outlines and debug key tests. In the last three, the end of one test sits just above the opening of the next.

@@ -20,7 +20,7 @@
     /// </summary>
     private static void Cook(params string[] foods)
     {
-        foreach (string food in foods) Play.Find(food).GetComponent<CookableFood>().CompleteCooking();
+        foreach (string food in foods) Food(food).CompleteCooking();
         Engine.Step();
     }
 
@@ -30,6 +30,19 @@
         Club.EnterLoader(scene, TheBreakfastClub.GameState.Initialise, null);
         Engine.Step();
     }
+
+    /// <summary>Boots afresh and then starts the level, which is how most tests begin.</summary>
+    private static void BootAndEnter(string scene)
+    {
+        Play.Boot();
+        Enter(scene);
+    }
+
+    /// <summary>The cookable food on the object of that name in the loaded level.</summary>
+    private static CookableFood Food(string name) => Play.Find(name).GetComponent<CookableFood>();
+
+    /// <summary>Checks the result that the level last recorded.</summary>
+    private static void AssertResult(LevelResults.Result expected) => Assert.Equal(expected, Club.levelResults.result);
 
     /// <summary>
     /// A positive Horizontal press, followed by one frame, moves the selection one level to the
@@ -131,13 +144,13 @@
             Cook("Egg1", "Toast2", "Bacon3");
             // 20 s is the first completion, so it is a new best; 30 s is slower, so it only
             // completes; 10 s beats 20 s and is a new best again.
-            Assert.Equal(seconds == 30f ? LevelResults.Result.Complete : LevelResults.Result.CompleteNewBest, Club.levelResults.result);
+            AssertResult(seconds == 30f ? LevelResults.Result.Complete : LevelResults.Result.CompleteNewBest);
         }
         Enter("Kitchen");
         // 91 seconds is longer than the 90-second clock, so the run ends OutOfTime, and the time
         // label stays hidden.
         Engine.Run(91f);
-        Assert.Equal(LevelResults.Result.OutOfTime, Club.levelResults.result);
+        AssertResult(LevelResults.Result.OutOfTime);
         Assert.True(Play.Active("lbl_outOfTime") && !Play.Active("lbl_levelTime"));
         Leaderboard saved = LeaderboardProvider.SavedUserProgress.Single();
         // The four attempts count the failed run as well; only the three completions count as
@@ -154,8 +167,8 @@
         // Team B has one burger more to make than team A.
         Club.versusLevels[0].secondaryObjectives.Add(new ObjectiveData { foodType = TheBreakfastClub.FoodType.Burger });
         Enter("Grill");
-        Assert.Equal(TeamID.TeamA, Play.Find("Burger1").GetComponent<CookableFood>().teamID);
-        Assert.Equal(TeamID.TeamB, Play.Find("Burger3").GetComponent<CookableFood>().teamID);
+        Assert.Equal(TeamID.TeamA, Food("Burger1").teamID);
+        Assert.Equal(TeamID.TeamB, Food("Burger3").teamID);
         Cook("Burger3", "Burger1", "Burger4", "Burger3");
         // After this sequence team B has won the only round, so roundScores reads 0 for team A and
         // 1 for team B.
@@ -171,8 +184,7 @@
     [Fact]
     public void AccumulativeBonusTimeIsCappedAtMaxTimeAndShownWithTheCount()
     {
-        Play.Boot();
-        Enter("Diner");
+        BootAndEnter("Diner");
         Clock.Instance.currentTime = 50f;
         Play.Press("Alpha5");
         // From 50 s, one press of Alpha5 adds bonus time, giving 58 s.
@@ -184,7 +196,7 @@
         Assert.Equal(60f, Clock.Instance.currentTime, 2);
         Assert.Equal(10f, Club.levelResults.totalIncreasedTime, 0);
         Engine.Run(64f);
-        Assert.Equal(LevelResults.Result.CompleteNewBest, Club.levelResults.result);
+        AssertResult(LevelResults.Result.CompleteNewBest);
         // The second child of Objective1 shows the number of bonuses taken, x2.
         Assert.Equal("x2", Play.Find("Objective1").transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text);
         Assert.Equal("TIME: 01:10", Play.Text("lbl_levelTime"));
@@ -196,8 +208,7 @@
     [InlineData(1, 1, true, TeamID.Draw)]
     public void TimeRunningOutDecidesByTheCounts(int teamA, int teamB, bool won, TeamID winner)
     {
-        Play.Boot();
-        Enter("Grill");
+        BootAndEnter("Grill");
         var outcomes = new List<(bool, TeamID)>();
         Club.CurrentLevel.LevelComplete += (result, team) => outcomes.Add((result, team));
         // The two counts are set directly, so the outcome depends only on them: 2 to 1 means team
@@ -212,8 +223,7 @@
     [Fact]
     public void KillZoneResetsFallenThingsInPracticeAndFailsTheLevelWithEffects()
     {
-        Play.Boot();
-        Enter("Kitchen");
+        BootAndEnter("Kitchen");
         Transform butter = Play.Find("Butter").transform;
         Vector3 start = butter.position;
         // At y = -10 the butter is in the kill zone; with effects off it goes back to its start
@@ -228,15 +238,14 @@
         // running out of time.
         butter.position = new Vector3(0, -10, 0);
         Engine.Step();
-        Assert.Equal(LevelResults.Result.Failed, Club.levelResults.result);
+        AssertResult(LevelResults.Result.Failed);
         Assert.False(Play.Active("lbl_outOfTime"));
     }
 
     [Fact]
     public void OutlinesCollectedTurnOffAndOnAndSkippingFailsTheLevel()
     {
-        Play.Boot();
-        Enter("Kitchen");
+        BootAndEnter("Kitchen");
         Level level = Club.CurrentLevel;
         level.GetAllActiveOutlines();
         // The Kitchen level holds three active outlines; turning them off and then on changes
@@ -247,14 +256,13 @@
         level.TurnOnOutlines();
         Assert.All(level.activeOutlines, o => Assert.True(o.enabled));
         level.SkipLevel();
-        Assert.Equal(LevelResults.Result.Failed, Club.levelResults.result);
+        AssertResult(LevelResults.Result.Failed);
     }
 
     [Fact]
     public void DebugBuildKeyFastForwardsWhileHeld()
     {
-        Play.Boot();
-        Enter("Grill");
+        BootAndEnter("Grill");
         Play.Press("Alpha2");
         // The key is only fed for the current frame, so timeScale is 25 while it is held and goes
         // back to 1 after the next Step.
